The account settings mediator keeps the names it relays in two places: once where it declares its notification interests, and again where it handles them. The two have already drifted apart. It subscribes to the mobile code request's success notification and then silently ignores it. Adding a button means changing both places, and missing either one leaves a dead button with no error.

Each relayed name should be stated once, so that subscribing and relaying cannot disagree. The ignored subscription should go. Every button event and the view enter event must reach IDSettingCommand exactly as they do today.

The mediator does one job: it takes a notification and sends it on under the name IDSettingCommand, with a null body and the incoming name as the type. Today that job is spelled out twice. ListNotificationInterests returns a literal list of eight names, and HandleNotification has a switch with seven cases. Every one of those cases does the same thing, differing only in which name it repeats as the last argument.

The two lists have to match for a button to work, and nothing enforces that. A name that appears only in the switch is never delivered, because PureMVC delivers only what was listed. A name that appears only in the interests arrives, falls to default and disappears. Neither mistake gives a compile error or a runtime message, so the person adding a button sees only that clicking it does nothing.

The second kind of mismatch is already here. "net_api_succeeduser/register/v1/mobile/code/get" is in the interests but has no case. When it arrives, the switch goes to default and breaks. I have two ways to bring the lists together: relay that name too, or stop subscribing to it. Relaying it would send IDSettingCommand a type it has never received from this mediator, and I would have to check how the command treats it. Dropping the subscription keeps what happens today, which is nothing, so I choose that. The one thing a caller could notice is that ListNotificationInterests now returns seven names where it returned eight.

For the rewrite I put the seven relayed names in a private static readonly list, relayedNames, next to the constants. ListNotificationInterests returns a copy of it, and HandleNotification checks the incoming name against it and makes one SendNotification call. A new button then needs its constant and one entry in the list. The entries keep the order they have in the present interests, so registration goes through them in the same sequence, only without the ignored name at its former place before "view_enter_event".

A smaller change would be to stack the case labels over a single SendNotification call. That shortens the switch but leaves two lists to keep in step, which is the actual fault. Another would be to drop the check and relay whatever arrives, trusting PureMVC to deliver only listed names. I prefer to keep the check, because HandleNotification is public and today ignores any name it does not know. Code that calls it directly should still get that behaviour.

Two inputs show that the result holds. For "idsetting_fixtelbtn_click", the present switch matches IDSETTING_FIXTELBTN_CLICK and sends IDSettingCommand with a null body and that string as the type. With the list, Contains is true and the same call goes out, with notification.Name supplying the same string. For the mobile code name, the present code receives it and sends nothing. Afterwards PureMVC has no reason to deliver it here, and if something passes it in directly, Contains is false and still nothing is sent.

Matching stays exact. The switch compares strings by value and case, and List<string>.Contains uses the default string equality, which does the same, so a name differing only in case is still ignored. A null name also ends the same way, since it matches no case today and no entry in the list afterwards. The body stays null even when the incoming notification carries one. Forwarding it might be useful one day, but the command gets null now and I have no reason to change that here.

Returning a copy instead of the list itself matters because the list is static and now also decides what is relayed. If a caller added to or cleared the returned list, handling would change for every instance of the mediator. The present method builds a new list on each call, so a copy also preserves what callers get. A linear search over seven short strings per notification costs nothing worth a set. The comments need attention too: the header speaks of each handled case and says the mediator keeps no state, and the summary on the interests speaks of names left out at that spot, so both should point to the single list.

A test should pin three things. Each name returned by ListNotificationInterests, passed to HandleNotification, should produce exactly one IDSettingCommand notification with a null body and that name as its type. The returned names should be the six IDSETTING_ constants plus "view_enter_event". An unlisted name, with the mobile code one as the natural example, should produce nothing. It is also worth changing a returned list and checking that the next call is unaffected. IDSettingPage dispatches its clicks through the public constants, and those keep their names and values, so the page needs no change.

@@ -1,9 +1,10 @@
 /*
  * Relays the account-settings page's button events to IDSettingCommand. The page dispatches the
  * IDSETTING_* constants declared here, and PureMVC delivers each listed name to
- * HandleNotification. Each handled case re-sends it as a notification named IDSettingCommand, with
- * the original name as its type, so the command can switch on that one field. The mediator keeps
- * no state of its own, and view only casts the component it was built with.
+ * HandleNotification, which re-sends every name in relayedNames as a notification named
+ * IDSettingCommand, with the original name as its type, so the command can switch on that one
+ * field. The mediator keeps no state beyond that fixed list, and view only casts the component it
+ * was built with.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -20,56 +21,37 @@
     public const string IDSETTING_BINDEMAILBTN_CLICK = "idsetting_bindemailbtn_click";
     public const string IDSETTING_FIXTELBTN_CLICK = "idsetting_fixtelbtn_click";
     public const string IDSETTING_FIXEMAILBTN_CLICK = "idsetting_fixemailbtn_click";
+    /// <summary>
+    /// Every name passed on to IDSettingCommand. Both the interests and the handler read this list.
+    /// </summary>
+    private static readonly List<string> relayedNames = new List<string>
+    {
+        IDSETTING_BACKBTN_CLICK,
+        IDSETTING_BINDEMAILBTN_CLICK,
+        IDSETTING_BINDTELBTN_CLICK,
+        IDSETTING_FIXEMAILBTN_CLICK,
+        IDSETTING_FIXTELBTN_CLICK,
+        IDSETTING_IDANDSAFEBTN_CLICK,
+        "view_enter_event"
+    };
     public IDSettingMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
     {
     }
     /// <summary>
-    /// PureMVC reads this list when the mediator is registered, so a name left out here never
-    /// reaches HandleNotification, even if the page dispatches it.
+    /// PureMVC reads this list when the mediator is registered, so a name left out of relayedNames
+    /// never reaches HandleNotification, even if the page dispatches it. Callers get a copy.
     /// </summary>
     public override IList<string> ListNotificationInterests()
     {
-        return new List<string>
-        {
-            IDSETTING_BACKBTN_CLICK,
-            IDSETTING_BINDEMAILBTN_CLICK,
-            IDSETTING_BINDTELBTN_CLICK,
-            IDSETTING_FIXEMAILBTN_CLICK,
-            IDSETTING_FIXTELBTN_CLICK,
-            IDSETTING_IDANDSAFEBTN_CLICK,
-            "net_api_succeeduser/register/v1/mobile/code/get",
-            "view_enter_event"
-        };
+        return new List<string>(relayedNames);
     }
     public override void HandleNotification(INotification notification)
     {
-        // Names are compared exactly, so each case must use the same string the page dispatches;
-        // any other name falls to default and is ignored.
-        switch (notification.Name)
+        // Names are compared exactly, so relayedNames must hold the same string the page dispatches;
+        // any other name is ignored.
+        if (relayedNames.Contains(notification.Name))
         {
-            case IDSETTING_BACKBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_BACKBTN_CLICK);
-                break;
-            case IDSETTING_BINDEMAILBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_BINDEMAILBTN_CLICK);
-                break;
-            case IDSETTING_BINDTELBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_BINDTELBTN_CLICK);
-                break;
-            case IDSETTING_FIXEMAILBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_FIXEMAILBTN_CLICK);
-                break;
-            case IDSETTING_FIXTELBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_FIXTELBTN_CLICK);
-                break;
-            case IDSETTING_IDANDSAFEBTN_CLICK:
-                SendNotification("IDSettingCommand", null, IDSETTING_IDANDSAFEBTN_CLICK);
-                break;
-            case "view_enter_event":
-                SendNotification("IDSettingCommand", null, "view_enter_event");
-                break;
-            default:
-                break;
+            SendNotification("IDSettingCommand", null, notification.Name);
         }
     }
     /// <summary>
